The grey hint set through PlaceholderText does not show reliably. A multiline TextBox never shows it, although the property accepts the text and returns it. A single-line box loses its hint as soon as WinForms recreates its window after the hint was set, while the property still reports it. On Windows, the hint should appear in every empty TextBox, single-line or multiline, follow the box's alignment and reading direction, disappear with the first character and return when the box is emptied. It should also survive window recreation. Reading and setting PlaceholderText stays as it is.

The property today does two things: it stores a string per box in a ConditionalWeakTable, and it passes that string to the native edit control with message 0x1501. The storing part is sound. The passing part is where the hint gets lost, and it gets lost in two separate ways that share a cause: nothing watches the box after the message has gone out.

The first way is the multiline box. Windows supports the cue banner for single-line edit controls only; on a multiline one the message is refused. Hinweis ignores the return value of SendMessage, and the catch only sees exceptions, so the refusal passes silently. The getter then returns the stored text as if all were well. From the caller's side the property works, and from the user's side there is an empty white field.

The second way is the window handle. The setter has two branches. If the handle exists it sends at once and subscribes to nothing; otherwise it hooks HandleCreated. WinForms destroys and recreates handles for quite ordinary reasons, for example when the alignment or reading direction of a box changes. The cue banner belongs to the native window, so a box that took the first branch has no hint after its window is replaced.

Take a single-line box whose handle exists and which gets the hint "Name". The present setter stores "Name", sends it once with wParam 1, and is finished. If TextAlign is then changed, a new window appears, no handler runs for it, and the field is blank while PlaceholderText still returns "Name". With one subscription that lasts as long as the box, the new window raises HandleCreated and receives "Name" again.

The deferred branch has a smaller awkwardness of its own. Setting "A" and then "B" before the handle exists adds two handlers. Both read the property when they run, so both send "B"; the result is right, but the work and the handlers pile up with every assignment. An object that subscribes once, when the first hint is set, removes that as well, and the setter no longer has to choose between two timings.

So I let the table hold one object per box instead of a bare string. It keeps the text, subscribes to the box's events in its constructor, and brings the hint to the screen whenever there is a window to bring it to. The setter fetches or creates it with GetValue and assigns the text, with null still stored as empty. The getter still returns an empty string for a box that never had a hint.

For the multiline case something has to paint the hint, since the native control will not. The Paint event is no help, because a TextBox does not raise it for its natively drawn content. Laying a Label over the box would be possible, but it would take mouse clicks and would have to copy colours and cursor. Deriving from TextBox would force every form to change its field types, which defeats the point of offering the newer property name on the existing control. NativeWindow is what WinForms provides for this: it sits in front of the control's window procedure, lets the normal painting happen, and then draws.

I keep the cue banner for single-line boxes. It is drawn by the system, it already behaves correctly while the box has focus, and replacing it would risk small visual changes where nothing is wrong. Only a multiline box gets the window procedure hook. Switching Multiline at run time recreates the window, so the choice is made afresh in the HandleCreated handler, and the hook is released on HandleDestroyed so that AssignHandle never meets an object that still holds an old handle.

Painting after the base call is not enough on its own. An edit control often draws typed characters directly, without a paint message for the whole client area. If the hint is "Bemerkung zur Strecke" and the user types "x", the rest of the hint could remain beside the letter. I therefore compare emptiness in TextChanged and invalidate the box only when it flips: from length 0 to 1 the hint is wiped, from 1 to 0 it is painted again. Going from 1 to 2 costs nothing. A size change while the box is empty also invalidates it, because the hint may wrap differently.

The caret needs care too. It is drawn by inverting pixels, and painting text over it while it is visible can leave a stray line when it blinks. HideCaret before drawing and ShowCaret after it solves this, but only in balance: HideCaret fails when the box does not own the caret, and then ShowCaret must not be called. The result of the first call decides about the second, and a finally block makes sure a drawing failure does not leave the caret hidden.

For the look I follow the box: its font, the system's grey text colour, and an alignment derived from TextAlign and RightToLeft. In a right-to-left box Left and Right change places, so the default Left draws on the right; Center stays Center. NoPrefix matters, because otherwise a hint such as "Halt & Abfahrt" would be treated as containing a mnemonic and lose its ampersand. WordBreak lets a long hint use the several lines that a multiline box has. The one-pixel inset probably comes close to where the native control starts its own text, but that is worth a look on screen.

The lifetime question is the reason the table was weak in the first place, and the new object holds a reference to its box. That is harmless here: ConditionalWeakTable does not let a value keep its own key alive, and the event handlers hang on the box itself. Box and hint object form a closed circle that can be collected together. A plain Dictionary would leak every box that ever had a hint.

The existing catch suggests that the code may also run where user32 is absent. For single-line boxes that stays as it is: the send fails and is ignored. The window hook, however, depends on Windows subclassing and on the two caret functions, so for multiline boxes I go ahead only when the platform is Win32NT. Elsewhere such a box shows no hint, as before, and the new imports are never called.

A test on Windows should set a hint on a single-line box with a live handle, force recreation by changing TextAlign, and read the cue banner back from the new window. A second should render an empty multiline box and check that pixels other than the background appear, that they vanish once the text is "x", and that they come back when the text is cleared. It should also toggle Multiline back and forth with the hint set, since that exercises assigning and releasing the hook, and confirm that null still reads back as an empty string.

@@ -2,6 +2,7 @@
 // liefern: Erweiterungsmitglieder (C# 14) und kleine interne Typen, damit die Aufrufe so bleiben
 // können, wie sie geschrieben sind. Der Launcher bindet diese Datei mit ein.
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -69,40 +70,150 @@
         }
 
         /// <summary>
-        /// Keeps the hint text per TextBox without keeping the box itself alive.
-        /// </summary>
-        private static readonly ConditionalWeakTable<TextBox, string> _platzhalter = new();
+        /// Keeps one hint object per TextBox without keeping the box itself alive; the object may
+        /// refer back to its box, since the table does not count that reference.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, Platzhalter> _platzhalter = new();
 
         extension(TextBox t)
         {
-            /// <summary>Der graue Hinweis im leeren Feld (EM_SETCUEBANNER).</summary>
+            /// <summary>
+            /// Der graue Hinweis im leeren Feld: einzeilig über EM_SETCUEBANNER, mehrzeilig unter
+            /// Windows selbst gezeichnet.
+            /// </summary>
             public string PlaceholderText
             {
                 // A box with no hint set reads as empty.
-                get => _platzhalter.TryGetValue(t, out var s) ? s : "";
+                get => _platzhalter.TryGetValue(t, out var p) ? p.Text : "";
                 set
                 {
-                    // Remove comes before Add because the table's Add rejects a key that is
-                    // already there; null is stored as empty.
-                    _platzhalter.Remove(t);
-                    _platzhalter.Add(t, value ?? "");
-                    // The message needs a window handle, so before the handle exists, sending
-                    // waits for HandleCreated.
-                    if (t.IsHandleCreated) Hinweis(t); else t.HandleCreated += (_, _) => Hinweis(t);
+                    // The first hint creates the object, which subscribes to the box's events
+                    // once; later hints only replace its text. Null is stored as empty.
+                    _platzhalter.GetValue(t, feld => new Platzhalter(feld)).Text = value ?? "";
                 }
             }
         }
 
-        private static void Hinweis(TextBox t)
+        private static void Hinweis(TextBox t, string text)
         {
             // wParam 1 keeps the hint visible while the box has focus; failures, e.g. where user32
             // is absent, are ignored.
-            try { SendMessage(t.Handle, 0x1501, (IntPtr)1, t.PlaceholderText); }
+            try { SendMessage(t.Handle, 0x1501, (IntPtr)1, text); }
             catch { }
+        }
+
+        /// <summary>
+        /// Text flags for a drawn hint: wrapped, "&amp;" taken literally, aligned like the box.
+        /// </summary>
+        private static TextFormatFlags Ausrichtung(TextBox t)
+        {
+            var flags = TextFormatFlags.Top | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            bool vonRechts = t.RightToLeft == RightToLeft.Yes;
+            if (vonRechts) flags |= TextFormatFlags.RightToLeft;
+            if (t.TextAlign == HorizontalAlignment.Center) return flags | TextFormatFlags.HorizontalCenter;
+            // Reading from right to left swaps the two sides.
+            bool rechts = (t.TextAlign == HorizontalAlignment.Right) != vonRechts;
+            return flags | (rechts ? TextFormatFlags.Right : TextFormatFlags.Left);
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr w, string l);
+
+        [DllImport("user32.dll")]
+        private static extern bool HideCaret(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowCaret(IntPtr hwnd);
+
+        /// <summary>
+        /// The hint of one TextBox. A single-line box gets it as a cue banner, again for every new
+        /// window; for a multiline box, which knows no cue banner, it is drawn after the box has
+        /// painted itself.
+        /// </summary>
+        private sealed class Platzhalter : NativeWindow
+        {
+            private const int WM_PAINT = 0x000F;
+
+            private readonly TextBox _feld;
+            private string _text = "";
+            /// <summary>
+            /// Whether the box was empty after the last text change.
+            /// </summary>
+            private bool _leer;
+
+            public Platzhalter(TextBox feld)
+            {
+                _feld = feld;
+                _leer = feld.TextLength == 0;
+                feld.HandleCreated += (_, _) => Anbringen();
+                feld.HandleDestroyed += (_, _) => ReleaseHandle();
+                feld.TextChanged += (_, _) => TextGeaendert();
+                // A new width can wrap the hint differently.
+                feld.SizeChanged += (_, _) => { if (_leer) NeuZeichnen(); };
+            }
+
+            public string Text
+            {
+                get => _text;
+                set
+                {
+                    _text = value;
+                    // Without a window yet, HandleCreated does this later.
+                    if (_feld.IsHandleCreated) Anbringen();
+                }
+            }
+
+            /// <summary>Bringt den Hinweis an das gerade bestehende Fenster des Feldes.</summary>
+            private void Anbringen()
+            {
+                if (!_feld.Multiline) { Hinweis(_feld, _text); return; }
+                // Hooking into the window procedure and the caret calls exist only on Windows.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+                // AssignHandle throws if a handle is still held, e.g. when the text is set twice.
+                if (Handle == IntPtr.Zero) AssignHandle(_feld.Handle);
+                NeuZeichnen();
+            }
+
+            private void TextGeaendert()
+            {
+                // The box draws typed characters without repainting the rest, so the hint has to
+                // be wiped or brought back whenever the box stops or starts being empty.
+                bool leer = _feld.TextLength == 0;
+                if (leer == _leer) return;
+                _leer = leer;
+                NeuZeichnen();
+            }
+
+            private void NeuZeichnen()
+            {
+                // Only a box with a drawn hint holds a handle here.
+                if (Handle != IntPtr.Zero) _feld.Invalidate();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_PAINT && _text.Length > 0 && _feld.TextLength == 0) Zeichnen();
+            }
+
+            private void Zeichnen()
+            {
+                // Drawing over a visible caret would leave traces of it; HideCaret fails if the
+                // box does not own the caret, and then there is nothing to show again.
+                bool versteckt = HideCaret(Handle);
+                try
+                {
+                    using var g = Graphics.FromHwnd(Handle);
+                    var flaeche = Rectangle.Inflate(_feld.ClientRectangle, -1, -1);
+                    TextRenderer.DrawText(g, _text, _feld.Font, flaeche, SystemColors.GrayText, Ausrichtung(_feld));
+                }
+                finally
+                {
+                    if (versteckt) ShowCaret(Handle);
+                }
+            }
+        }
     }
 
     /// <summary>Halbe Genauigkeit (IEEE 754 binary16), nur die Wandlung aus float.</summary>
